When a sales delivery file contains a number or date that cannot be read, the import stops with the framework's general parsing error. Nothing in it says which field is at fault or which document line it belongs to, and the same field names recur on every line and nested line. Whoever has to correct the file must search it by hand. A failed import should state the offending text, what was expected and exactly where in the document it stands. Files that import today must give the same result, and the kind of exception raised must stay the same.

The readers turn element text into values by calling the framework directly: DateTime.ParseExact for DocumentDueDate and ExpiryDate, XmlConvert.ToInt32 for BaseType, BaseDocNum, BaseLine and LineNumber, and XmlConvert.ToDouble for the quantities, prices, percentages and totals. Each call receives mainNode.InnerText and nothing else from the node. When the text is bad, the exception comes from code that knows only a string. It has no idea that the string was a UnitPrice, let alone the one on the third line.

That matters because these names repeat. Every DocumentLine can carry a Quantity, and every TordeniaDocumentLine below it can carry one as well. Even a message that quoted the bad text would leave several candidates in a file of any size. The useful answer is a position, and the node being read already has it: from an XmlNode I can walk up through ParentNode and count siblings of the same name.

Take a file with three DocumentLine elements where the third has a UnitPrice of 12,5. Under the present lines the guard lets it through because it is not empty, XmlConvert.ToDouble rejects the comma, and a FormatException leaves the import with a framework message that names no element. Under the new lines the same FormatException type leaves, but its message reads: Cannot read "12,5" at /Document/DocumentLineList/DocumentLine[3]/UnitPrice: expected a number with a dot as the decimal separator. That points straight at the place to correct.

A second example is a DocumentDueDate of 2024-03-05. The pattern is yyyyMMdd, so ParseExact refuses the hyphens today with a general complaint about the string. Afterwards the message gives /Document/DocumentHeader/DocumentDueDate together with the text and the expected form yyyyMMdd. A value of 20240305 yields the fifth of March 2024 both before and after, because the same parser runs with the same pattern and the same null format provider.

I put the conversions behind three small private methods, ReadDate, ReadInt32 and ReadDouble, which take the node instead of its text. Passing the node is the whole point: the context arrives with the value, so no case label has to repeat its own name as a string that could drift from the element it handles. Each method still makes the same framework call, so accepted input and resulting values do not move.

The obvious alternative is a single try block around the whole tree walk. It would be shorter, but by the time the exception arrives there the current node is lost, since each reader keeps it in a local variable. I would have to add a field to track it, which would give the class mutable state per import. Wrapping at the point of conversion needs no such state, and the methods can be static.

Another alternative is to raise a FensanixException with an entry in the shared error catalogue. That would need a new entry outside this class, and it would change the type a caller has to catch. Some code that runs imports may well catch FormatException, though I have to check that separately. Throwing a new FormatException with the original as its inner exception keeps any such handler working and still preserves the framework's own detail for anyone who wants it.

The numeric conversions can fail in a second way. A BaseDocNum of 99999999999 is well formed but too large for an Int32, and XmlConvert.ToInt32 then throws OverflowException rather than FormatException. I catch that separately and rethrow the same type with the location added. Folding both into one type would be a quiet change of behaviour that nobody asks for. ReadDouble treats overflow the same way, because some runtimes raise it for doubles; those that return infinity instead simply never reach that branch.

For the location I use XPath notation. It is readable without explanation, and it can be pasted into an XML tool to jump to the element. XPath positions start at one, so the count does too. I write the index only where a parent really holds several elements of the same name, so header paths stay short, and a file with a single DocumentLine gives DocumentLine/UnitPrice with no index. Doing this for every name rather than only for the two line elements also covers a repeated DocumentLineList or a repeated field inside one line.

I considered locating a line by its LineNumber instead of its position. That element can be empty, because the reader skips it in that case, and it can itself be the value that fails to parse. Nothing in the line reader demands that it be unique either. A structural position always exists and never depends on the data being right, so it is the safer identifier.

Empty values must keep their present treatment. In the numeric cases the IsNullOrEmpty check stays where it is, ahead of the conversion, so an empty element still leaves the property at its default. ExpiryDate keeps its own test in the same way. DocumentDueDate has no such guard today and fails on empty text. It will still fail, now with empty quotes and the path in the message. Making that date optional would be a different decision, so I leave it alone.

I also thought about gathering every bad value in one pass and reporting them together. That would mean carrying on with half-filled lines and deciding at the end whether to store anything, which reshapes the import far more than this need justifies. Stopping at the first bad value is what happens now, and it remains so. The cost of building a path is paid only on that failing route, so the sibling counting adds nothing to a clean import.

Tests should pin down both sides. For failures, a bad UnitPrice on the third of three lines should give a FormatException whose message holds the text and the path with index 3, and whose inner exception is set. A bad Quantity inside a second nested line should show indices at both levels when both are repeated. An oversized BaseDocNum should remain an OverflowException, and a hyphenated DocumentDueDate should name the header field and the pattern.

For valid input, a file with ordinary numbers and dates should fill the same properties with the same values, including a quantity of 12.5 read under a locale that writes decimals with a comma. Empty numeric elements and an empty ExpiryDate should still pass without error. The only thing a caller can notice is the message text and the extra level of inner exception, so any code that compares the old message literally would have to be adapted; I consider that unlikely, because the framework localises those texts anyway.

@@ -150,7 +150,7 @@
                         // Requires exactly the eight-digit DATE_FORMAT shape. Empty or differently
                         // formatted text throws FormatException here, whereas the nested
                         // ExpiryDate reader skips empty text.
-                        salesDelivery.DocDueDate = DateTime.ParseExact(mainNode.InnerText, SboSalesDeliveryInterface.Definitions.DATE_FORMAT, null);
+                        salesDelivery.DocDueDate = ReadDate(mainNode);
                         break;
                     case "NumAtCard":
                         // Text fields are assigned even when the element is empty, so an empty
@@ -293,8 +293,8 @@
                         if (String.IsNullOrEmpty(mainNode.InnerText)) break;
                         // XmlConvert reads the culture-independent XML number form, so "12.5"
                         // gives 12.5 whatever the machine locale, while "12,5" throws
-                        // FormatException.
-                        line.Quantity = (Double)XmlConvert.ToDouble(mainNode.InnerText);
+                        // FormatException. ReadDouble adds the element's position to the message.
+                        line.Quantity = ReadDouble(mainNode);
                         break;
                     case "QualityStatusCode":
                         if (String.IsNullOrEmpty(mainNode.InnerText)) break;
@@ -319,7 +319,7 @@
                         // element when the date has no value, so that case reads back unchanged.
                         if (mainNode.InnerText != null && !mainNode.InnerText.Equals(""))
                         {
-                            line.ExpiryDate = DateTime.ParseExact(mainNode.InnerText, SboSalesDeliveryInterface.Definitions.DATE_FORMAT, null);
+                            line.ExpiryDate = ReadDate(mainNode);
                         }
                         break;
                 }
@@ -350,19 +350,19 @@
                         // Integer fields go through XmlConvert.ToInt32, which accepts an optional
                         // sign and surrounding whitespace but no fraction: "3" parses, while "3.0"
                         // throws FormatException. Empty text keeps the property's default.
-                        line.BaseType = XmlConvert.ToInt32(mainNode.InnerText);
+                        line.BaseType = ReadInt32(mainNode);
                         break;
                     case "BaseDocNum":
                         if (String.IsNullOrEmpty(mainNode.InnerText)) break;
-                        line.BaseDocNum = XmlConvert.ToInt32(mainNode.InnerText);
+                        line.BaseDocNum = ReadInt32(mainNode);
                         break;
                     case "BaseLine":
                         if (String.IsNullOrEmpty(mainNode.InnerText)) break;
-                        line.BaseLine = XmlConvert.ToInt32(mainNode.InnerText);
+                        line.BaseLine = ReadInt32(mainNode);
                         break;
                     case "LineNumber":
                         if (String.IsNullOrEmpty(mainNode.InnerText)) break;
-                        line.LineNr = XmlConvert.ToInt32(mainNode.InnerText);
+                        line.LineNr = ReadInt32(mainNode);
                         break;
                     case "ItemCode":
                         line.ItemCode = mainNode.InnerText;
@@ -378,19 +378,19 @@
                     // separator.
                     case "Quantity":
                         if (String.IsNullOrEmpty(mainNode.InnerText)) break;
-                        line.Quantity = (Double)XmlConvert.ToDouble(mainNode.InnerText);
+                        line.Quantity = ReadDouble(mainNode);
                         break;
                     case "UnitPrice":
                         if (String.IsNullOrEmpty(mainNode.InnerText)) break;
-                        line.UnitPrice = (Double)XmlConvert.ToDouble(mainNode.InnerText);
+                        line.UnitPrice = ReadDouble(mainNode);
                         break;
                     case "DiscountPercent":
                         if (String.IsNullOrEmpty(mainNode.InnerText)) break;
-                        line.DiscPct = (Double)XmlConvert.ToDouble(mainNode.InnerText);
+                        line.DiscPct = ReadDouble(mainNode);
                         break;
                     case "LineTotal":
                         if (String.IsNullOrEmpty(mainNode.InnerText)) break;
-                        line.LineTotal = (Double)XmlConvert.ToDouble(mainNode.InnerText);
+                        line.LineTotal = ReadDouble(mainNode);
                         break;
                     case "VATCode":
                         if (String.IsNullOrEmpty(mainNode.InnerText)) break;
@@ -398,11 +398,11 @@
                         break;
                         case "VATPercent":
                         if (String.IsNullOrEmpty(mainNode.InnerText)) break;
-                        line.VatPct = (Double)XmlConvert.ToDouble(mainNode.InnerText);
+                        line.VatPct = ReadDouble(mainNode);
                         break;
                     case "LineVAT":
                         if (String.IsNullOrEmpty(mainNode.InnerText)) break;
-                        line.LineVat = (Double)XmlConvert.ToDouble(mainNode.InnerText);
+                        line.LineVat = ReadDouble(mainNode);
                         break;
                     case "WarehouseCode":
                         line.WarehouseCode = mainNode.InnerText;
@@ -425,6 +425,85 @@
             }
         }
 
+
+        /// <summary>
+        /// Reads the element text as a date in DATE_FORMAT. Any other text throws a
+        /// FormatException that names the element's position in the document.
+        /// </summary>
+        private static DateTime ReadDate(XmlNode node)
+        {
+            try
+            {
+                return DateTime.ParseExact(node.InnerText, SboSalesDeliveryInterface.Definitions.DATE_FORMAT, null);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeReadError(node, "a date in the form " + SboSalesDeliveryInterface.Definitions.DATE_FORMAT), ex);
+            }
+        }
+        /// <summary>
+        /// Reads the element text as an XML integer. The exception types of XmlConvert are kept;
+        /// only the message is replaced by one that names the element's position.
+        /// </summary>
+        private static Int32 ReadInt32(XmlNode node)
+        {
+            const String expected = "a whole number in the Int32 range";
+            try
+            {
+                return XmlConvert.ToInt32(node.InnerText);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeReadError(node, expected), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeReadError(node, expected), ex);
+            }
+        }
+        /// <summary>
+        /// Same as ReadInt32 for XML decimal numbers.
+        /// </summary>
+        private static Double ReadDouble(XmlNode node)
+        {
+            const String expected = "a number with a dot as the decimal separator";
+            try
+            {
+                return XmlConvert.ToDouble(node.InnerText);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeReadError(node, expected), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeReadError(node, expected), ex);
+            }
+        }
+        /// <summary>
+        /// Builds the message for unreadable element text. The position is an XPath from the root
+        /// element, with a one-based index wherever a parent holds several elements of that name.
+        /// </summary>
+        private static String DescribeReadError(XmlNode node, String expected)
+        {
+            String path = String.Empty;
+            XmlNode current = node;
+            while (current != null && current.NodeType == XmlNodeType.Element)
+            {
+                Int32 count = 0;
+                Int32 position = 0;
+                foreach (XmlNode sibling in current.ParentNode.ChildNodes)
+                {
+                    if (sibling.Name != current.Name) continue;
+                    count++;
+                    if (sibling == current) position = count;
+                }
+                String index = count > 1 ? String.Format("[{0}]", position) : String.Empty;
+                path = "/" + current.Name + index + path;
+                current = current.ParentNode;
+            }
+            return String.Format("Cannot read \"{0}\" at {1}: expected {2}.", node.InnerText, path, expected);
+        }
 
         /// <summary>
         /// This method exports a sales delivery to the target folder.
